The refresh hints have an order from quickest to slowest, but the type offers nothing that works with it. Code that wants to compare two hints, pick the quickest for a group of fields, or move one step along the scale has to do its own ordinal arithmetic, and can slip into IMMUTABLE, which is not a speed. The rule that a summary domain gets MESSAGE_IMMEDIATE in place of IMMUTABLE exists here only as a remark. Let the hints answer these questions themselves, and describe each hint's place in the order. Existing names, ordinals and order must stay as they are.

The type carries an order that matters but treats it as a side effect. The comment on the static constructor says that construction order fixes the ordinals and that Enum comparison follows them, so MESSAGE_IMMEDIATE sorts first and IMMUTABLE last. That is the whole support a caller gets. The hints can be sorted, looked up by name and listed, but none of them can say what its position means.

The gap shows in three ordinary questions. Which of two hints asks for the quicker refresh? What is the quickest hint needed by a group of fields? What is the next hint up or down from this one? Today each is answered by comparing or adding ordinals at the place where it comes up, and the reader has to remember that a smaller ordinal means a quicker refresh. That is easy to get backwards, because a greater-than sign looks like it should mean faster.

IMMUTABLE makes this worse. It sits directly after SLOW, so by ordinal alone it looks like a very slow hint. In meaning it is something else: the name says the value does not change. Arithmetic that treats it as one more notch on the scale gives a wrong answer without any error.

Take SLOW as an example. It has ordinal 4, and a caller that wants to back off one step by hand reads values()[5] and gets IMMUTABLE, so a field that was refreshed slowly would be treated as one that never changes. With slower(), SLOW returns SLOW. At the other end, MESSAGE_IMMEDIATE has ordinal 0 and subtracting one gives index -1, which throws; faster() returns MESSAGE_IMMEDIATE itself. In the middle the step is what one expects: FAST gives NORMAL when slowed and IMMEDIATE when quickened.

I also have to decide what stepping means for IMMUTABLE. I keep it fixed in both directions. Making faster() turn it into SLOW would start refreshing a field that was declared constant, purely because some code asked for a general speed-up. A caller who really wants that should choose a hint explicitly. So the two stepping methods move only between MESSAGE_IMMEDIATE and SLOW, and they neither enter nor leave IMMUTABLE.

For comparison I want a method whose name carries the direction. isFasterThan compares ordinals with a strict less-than, so a hint is never faster than itself, and every other hint is faster than IMMUTABLE. Next to it, isRefreshed answers the yes-or-no question of whether a hint calls for refreshing at all, and is false only for IMMUTABLE. It compares references, which the header comment already says is safe across the fields and the properties.

Combining several hints is the case I expect to be most useful, since one refresh can probably serve several fields. fastestOf starts from IMMUTABLE and takes any hint that is faster than the best so far. Given IMMUTABLE, SLOW and NORMAL it passes through SLOW and ends on NORMAL. Starting from IMMUTABLE also settles the empty group: with nothing in it there is nothing to refresh, and IMMUTABLE is the neutral answer. A group made only of IMMUTABLE hints gives IMMUTABLE for the same reason.

The summary rule belongs with these. The comment on MessageImmediateHint says that CBFieldID stores it in place of IMMUTABLE when IMMUTABLE is given as a summary hint, and the one on ImmutableHint says setRefreshHints keeps IMMUTABLE only as a details hint. That is a fact about hints, so I give it a home here as toSummaryHint, which maps IMMUTABLE to MESSAGE_IMMEDIATE and returns every other hint unchanged. I leave CBFieldID alone; whether it should call this instead of applying the rule itself still has to be checked there.

The two operations do not commute, and I want that written down. For a details hint of IMMUTABLE and one of SLOW, fastestOf gives SLOW and toSummaryHint leaves it at SLOW. Converting each first turns IMMUTABLE into MESSAGE_IMMEDIATE, and the combination then gives MESSAGE_IMMEDIATE, the quickest refresh possible, because of a field that never changes. Both are legal calls, so the comment on toSummaryHint tells callers to combine first and convert afterwards.

I consider giving each hint a number, such as an interval in milliseconds, and reject it. FieldDispatchRouter obtains its interval from getMessageUpdateInterval, passing a key domain together with MessageImmediateHint, so the actual time depends on the domain as well as the hint. A fixed figure here would be a competing source of truth. An extra instance field would also touch a class marked Serializable, and I would rather not raise that question for something the ordinal already provides.

Another possibility is a separate helper class holding these operations. I prefer methods on the hint, because the backing array is private and the exception for IMMUTABLE is part of what the hints mean. The stepping methods can index that array directly, which avoids the fresh copy that values makes on each call. The index is safe because the end cases return before any arithmetic happens.

Since the new methods lean on the declaration order, the order stops being incidental. Someone who adds a hint at the end would place it after IMMUTABLE, and both stepping and comparison would misplace it. I therefore say so on the backing array and on the static constructor, and I give each hint a short description of its neighbours. Those descriptions claim only relative position, not any duration, because the durations are decided elsewhere.

Existing callers should notice nothing. FieldIDList passes FastHint twice to setRefreshHints, and it keeps receiving the same object through the same internal field. No hint is added, renamed or moved, so ordinals, names and lookup by name stay as they are. The new methods are purely additional, in the lower-case Java style that values and valueOf already use.

A test should pin the boundaries before anything else: slower() on SLOW, faster() on MESSAGE_IMMEDIATE, and both on IMMUTABLE all return the receiver. It should check that isFasterThan is false for equal hints and true from SLOW to IMMUTABLE, and that isRefreshed is false for IMMUTABLE alone. For fastestOf, the empty call, a mixed group in more than one order and an all-IMMUTABLE group are worth having. Finally, it should run the SLOW and IMMUTABLE pair through both orders of combining and converting, so that the difference is recorded as intended.

@@ -5,6 +5,11 @@
  * objects, so comparing by reference works across both. values returns a copy of the ordered
  * array, and valueOf finds a hint by its exact name. CBFieldID keeps one hint for details and one
  * for summary domains and starts both at NORMAL.
+ *
+ * The hints run from the quickest refresh to the slowest, with IMMUTABLE set apart at the end.
+ * isFasterThan and fastestOf compare by that order, faster and slower move one step along it
+ * without entering or leaving IMMUTABLE, and toSummaryHint gives the hint that a summary domain
+ * may hold.
  */
 namespace com.telnenix.fa.data.tm.field
 {
@@ -15,32 +20,47 @@
 	{
 		/// <summary>
 		/// Ordinal 0; CBFieldID stores it in place of IMMUTABLE when IMMUTABLE is given as a
-		/// summary hint.
+		/// summary hint. It is the quickest hint, so faster() returns it unchanged.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::com.telnenix.fa.data.tm.field.UpdateHint MessageImmediateHint;
 		
+		/// <summary>
+		/// Ordinal 1; slower than MESSAGE_IMMEDIATE and faster than FAST.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::com.telnenix.fa.data.tm.field.UpdateHint ImmediateHint;
 		
+		/// <summary>
+		/// Ordinal 2; slower than IMMEDIATE and faster than NORMAL.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::com.telnenix.fa.data.tm.field.UpdateHint FastHint;
 		
+		/// <summary>
+		/// Ordinal 3; slower than FAST and faster than SLOW.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::com.telnenix.fa.data.tm.field.UpdateHint NormalHint;
 		
+		/// <summary>
+		/// Ordinal 4; the slowest hint that still asks for a refresh, so slower() returns it
+		/// unchanged.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::com.telnenix.fa.data.tm.field.UpdateHint SlowHint;
 		
 		/// <summary>
-		/// Ordinal 5, the last; CBFieldID's setRefreshHints keeps it only as a details hint.
+		/// Ordinal 5, the last; CBFieldID's setRefreshHints keeps it only as a details hint. It is
+		/// not a speed: faster() and slower() never lead to it and leave it as it is.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::com.telnenix.fa.data.tm.field.UpdateHint ImmutableHint;
 		
 		/// <summary>
 		/// Backing array in declaration order; it stays private, so only copies of it leave the
-		/// class.
+		/// class. faster() and slower() index it by ordinal, so it must run from the quickest hint
+		/// to the slowest, with IMMUTABLE at the end.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::com.telnenix.fa.data.tm.field.UpdateHint[] allValues;
@@ -77,7 +97,8 @@
 		/// <summary>
 		/// Construction order fixes the ordinals, and allValues lists the instances in that same
 		/// order, so values()[n] has ordinal n. Enum comparison follows these ordinals, so
-		/// MESSAGE_IMMEDIATE sorts first and IMMUTABLE last.
+		/// MESSAGE_IMMEDIATE sorts first and IMMUTABLE last. The speed methods rely on this order
+		/// too, so a further hint would belong at its place by speed, never after IMMUTABLE.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 147, 31, 65
@@ -107,6 +128,76 @@
 		}
 		
 		/// <summary>
+		/// True for every hint except IMMUTABLE, the only one that asks for no refresh.
+		/// </summary>
+		public bool isRefreshed()
+		{
+			return this != ImmutableHint;
+		}
+		
+		/// <summary>
+		/// True when this hint asks for a quicker refresh than the other one. A hint is not faster
+		/// than itself, and every other hint is faster than IMMUTABLE.
+		/// </summary>
+		public bool isFasterThan(global::com.telnenix.fa.data.tm.field.UpdateHint other)
+		{
+			return ordinal() < other.ordinal();
+		}
+		
+		/// <summary>
+		/// Returns the quickest of the given hints, the one that satisfies all of them. Without any
+		/// hint there is nothing to refresh, and the result is IMMUTABLE.
+		/// </summary>
+		public static global::com.telnenix.fa.data.tm.field.UpdateHint fastestOf(params global::com.telnenix.fa.data.tm.field.UpdateHint[] hints)
+		{
+			global::com.telnenix.fa.data.tm.field.UpdateHint result = ImmutableHint;
+			foreach (global::com.telnenix.fa.data.tm.field.UpdateHint hint in hints)
+			{
+				if (hint.isFasterThan(result))
+				{
+					result = hint;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the next quicker hint. MESSAGE_IMMEDIATE has none and IMMUTABLE is not a speed,
+		/// so both return themselves.
+		/// </summary>
+		public global::com.telnenix.fa.data.tm.field.UpdateHint faster()
+		{
+			if (this == MessageImmediateHint || this == ImmutableHint)
+			{
+				return this;
+			}
+			return allValues[ordinal() - 1];
+		}
+		
+		/// <summary>
+		/// Returns the next slower hint. SLOW returns itself rather than IMMUTABLE, which would
+		/// stop the refresh, and IMMUTABLE returns itself as well.
+		/// </summary>
+		public global::com.telnenix.fa.data.tm.field.UpdateHint slower()
+		{
+			if (this == SlowHint || this == ImmutableHint)
+			{
+				return this;
+			}
+			return allValues[ordinal() + 1];
+		}
+		
+		/// <summary>
+		/// Returns the hint to use for a summary domain: MESSAGE_IMMEDIATE in place of IMMUTABLE,
+		/// otherwise this hint. To merge several details hints, call fastestOf first and convert
+		/// its result; converting first would let one IMMUTABLE force MESSAGE_IMMEDIATE.
+		/// </summary>
+		public global::com.telnenix.fa.data.tm.field.UpdateHint toSummaryHint()
+		{
+			return this == ImmutableHint ? MessageImmediateHint : this;
+		}
+		
+		/// <summary>
 		/// Returns the same instance as MessageImmediateHint; each property below does the same for
 		/// its own hint.
 		/// </summary>
